The PDC diagnostics test connects to a device that offers two channels, but its PMU grid checks stop at PMUs 11 and 12 and the units of PMU 11. Nothing checks what the grid shows when the user moves to the other channel. Rows left over from the previous channel, especially the units of a PDC that was opened there, would mislead an operator and go unnoticed. We want coverage for switching to the second channel after opening a PDC, and for switching back, with every existing check kept as it is.

The present test connects, asserts that the channel list holds "1" and "2", and later double-clicks the first grid row, so that the PMU column reads 11, 111, 112, 12. That is the last thing asked of the grid before the statistics. Channel 2 is known to exist from the list, yet no grid check concerns it. The final assertion hints at the gap too: the statistics name the inputs PMU11, PMU12 and PMU21, and 21 never appears among the grid rows.

The risk is specific to this form. Opening a PDC inserts rows into the middle of a grid that was filled for a channel, so the grid holds two sorts of rows: those that came with the channel and those that came from a double-click. When another channel is chosen, both sorts have to go. A form that cleared only the first sort, or cleared nothing and appended, would still satisfy everything asserted today.

Take a form that appends. After the double-click the column reads 11, 111, 112, 12, and choosing channel 2 would give 11, 111, 112, 12, 21. The present lines never get that far with the grid, so the test passes. The new test expects exactly 21 at that point and fails. A form that drops the channel's own PMUs but leaves the inserted units would give 111, 112, 21, and it fails on the same assertion. Comparing the whole column, and not merely looking for 21, is what catches both.

I also want the way back. Choosing the first channel again should give 11 and 12, with the PDC closed, since the grid is filled afresh for the chosen channel. If the rows of channel 2 survived, 21 would show up here; if the units were kept somewhere and inserted again, 111 and 112 would. That the form starts with the PDC closed is my reading of how it fills the grid, and it still has to be checked by running the test against the form.

The expected value 21 is also an inference. The statistics name inputs PMU11 and PMU12, which match grid rows 11 and 12, so PMU21 is most probably the one PMU of channel 2 and should show as 21. If the device turns out to serve something else there, the expectation needs correcting, but the shape of the test stays. I make no claim about any other column or label for channel 2, because I have no value from these lines to base one on.

I put this in a second test and do not lengthen the first one. The existing test reads as one walk from connecting to the statistics, and changing channel in the middle would alter the state in which the statistics are requested. A separate test also starts from its own device and its own form, so a failure there points straight at channel switching. It repeats the check on 11, 111, 112, 12 before switching, because without the opened PDC the later assertions would prove much less.

Two tests now need the same two gestures, so each becomes a small helper. One fills in the loopback address and the port and presses the connect button. The other raises the grid's double-click through reflection on OnCellDoubleClick, for a row that the caller names. The reflection call is awkward enough that I do not want a second copy of it. It keeps column index 1 as now, so the existing test makes the same call as before with row 0. Passing the row keeps the call site readable beside the remark that the first row is PMU 11, a PDC.

An alternative is to turn the existing test into a theory over the channel index. That does not suit it: the PDC to open sits on the first channel, and the interest lies in the move from one channel to the other, not in each channel seen alone from a fresh connection. Two independent cases would both start with an empty grid and could never reveal leftover rows.

The class comment sums up what the form is checked for, and it would be incomplete without the new behaviour, so it gains a sentence saying that choosing another channel replaces the rows, opened units included. Nothing else has to move: no new import is needed, and the assertions in the first test keep their values and their order. What the new test pins down is the full PMU column at three moments: with the PDC opened, after choosing the second channel, and after returning to the first.

@@ -2,7 +2,8 @@
  * Connects the PDC diagnostics form to a GatewayDevice serving PDC diagnostics on a free loopback
  * TCP port, then checks what the form shows. On connect it shows the channels and database
  * settings; for a chosen channel, the PMU grid; after a double-click, the units of a PDC; and on
- * request, the system statistics.
+ * request, the system statistics. Choosing another channel replaces the rows of the PMU grid, the
+ * units of an opened PDC included.
  */
 using System.Linq;
 using System.Net;
@@ -39,6 +40,25 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[name].Value).ToArray();
         }
 
+        /// <summary>
+        /// Fills in the device's address and PDC port, then presses the connect button.
+        /// </summary>
+        private static void connect(frmPDCDiagnostics form, int port)
+        {
+            form.txtIPAddress.Text = "127.0.0.1";
+            form.numPort.Value = port;
+            form.btnConnect.PerformClick();
+        }
+
+        /// <summary>
+        /// Raises the grid's double-click event for a row, as a user's double-click does.
+        /// </summary>
+        private static void doubleClickRow(DataGridView grid, int row)
+        {
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) });
+        }
+
         [Fact]
         public void PdcDiagnosticsShowsTheChannelsPmusUnitsOfAPdcAndSystemStatistics()
         {
@@ -49,9 +69,7 @@
             {
                 device.Start();
                 form.Show();
-                form.txtIPAddress.Text = "127.0.0.1";
-                form.numPort.Value = pdcPort;
-                form.btnConnect.PerformClick();
+                connect(form, pdcPort);
                 Assert.Equal(new[] { "1", "2" }, form.lstChannels.Items.Cast<object>().Select(c => c.ToString()));
                 Assert.Equal("ID code format: 1    NTP timestamp: 0    Time quality limit: 10    Time quality error threshold: 5", form.lblDatabase.Text);
 
@@ -61,9 +79,8 @@
                 Assert.Equal(new[] { "NA", "NA" }, column(form.dgvPMU, "Last report time"));
                 Assert.Equal(new[] { "NA", "NA" }, column(form.dgvPMU, "Frame rate"));
 
-                // As a double-click on the first row (PMU 11, a PDC) reaches it through the grid.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form.dgvPMU, new object[] { new DataGridViewCellEventArgs(1, 0) });
+                // The first row is PMU 11, a PDC.
+                doubleClickRow(form.dgvPMU, 0);
                 // Rows 111 and 112, the PDC's own units, are inserted right after PMU 11 and
                 // before 12.
                 Assert.Equal(new[] { "11", "111", "112", "12" }, column(form.dgvPMU, "PMU"));
@@ -78,5 +95,30 @@
                 Assert.Equal(new[] { "PMU11", "PMU12", "PMU21" }, lines.Skip(5).Select(l => Regex.Match(l, "^Input (\\w+): batch processing time \\S+, last processing time \\S+$").Groups[1].Value));
             }
         }
+
+        [Fact]
+        public void ChoosingAnotherChannelReplacesThePmusAndTheUnitsOfAnOpenedPdc()
+        {
+            int pdcPort = freePort();
+            using (var device = new GatewayDevice("127.0.0.1", freePort(), freePort(), freePort(), pdcPort))
+            using (var form = new frmPDCDiagnostics(null))
+            {
+                device.Start();
+                form.Show();
+                connect(form, pdcPort);
+
+                form.lstChannels.SelectedIndex = 0;
+                doubleClickRow(form.dgvPMU, 0);
+                Assert.Equal(new[] { "11", "111", "112", "12" }, column(form.dgvPMU, "PMU"));
+
+                // Neither the first channel's PMUs nor the units opened there may stay behind.
+                form.lstChannels.SelectedIndex = 1;
+                Assert.Equal(new[] { "21" }, column(form.dgvPMU, "PMU"));
+
+                // Back on the first channel, the PDC is closed again.
+                form.lstChannels.SelectedIndex = 0;
+                Assert.Equal(new[] { "11", "12" }, column(form.dgvPMU, "PMU"));
+            }
+        }
     }
 }
